Media reception does more work per packet than it needs to. Every queued media datagram signals the worker even when a wake-up is already pending. Every drain allocates a fresh list and copies the queue into it. Under a steady multicast stream this adds up to constant kernel signalling and garbage. The hand-off should cost the same for one packet and for a burst, with no change in which packets reach the media callback.

OnReceive runs once for every datagram that arrives on the multicast socket. For each media packet it takes _thisLock, appends a StateObject to _stateList, and then calls _waiter.Set(). OnThread waits on that event for at most 1000 ms and checks _stateList.Count without holding the lock. It then allocates a new List<StateObject>, copies everything into it with AddRange under the lock, clears the shared list, and fires the media callback for each entry.

Two costs grow with traffic. First, Set is a kernel transition on an AutoResetEvent, and after the first one every further Set in a burst is wasted: the event stays signalled, and the single waiter drains the whole list anyway. Second, each drain creates a list and copies references it could simply take over. With 50 media datagrams between two wake-ups, the present code makes 50 Set calls, allocates one list and copies 50 references. A single packet costs one Set and one allocation.

I keep a second list that belongs to the worker and swap the two references under _thisLock. This leaves nothing to copy and nothing to allocate. OnReceive records, inside the lock, whether the list was empty before its add, and signals only in that case. The same 50-packet burst then costs one Set and no allocation, while a lone packet still costs one Set. I considered keeping the copy but reusing a preallocated target list. That still copies every reference and still leaves the unlocked Count read. The swap removes both, and moving the emptiness check inside the lock also closes that small race.

The signal is safe to skip. If the list is non-empty when a packet is added, an earlier add found it empty and signalled. Either that signal is still pending, or the worker is already awake and has yet to take the lock, and it swaps out everything queued under the lock, including the new packet. Anything added after a swap finds an empty list and signals again. The 1000 ms timeout remains as a backstop. Receives are posted one at a time, so adds do not race each other.

The drained list is cleared in a finally block. If a subscriber throws, stale packets must not travel back into _stateList on the next swap and be fired twice. Clear keeps the list's capacity, which is the point, and drops the StateObject references. _stateList is now reassigned, but every access to it is still under _thisLock, so its field comment stays true. Callers only construct the class and compare its type, and neither changes. A test should queue several media packets before the worker wakes. It should check that each is fired exactly once and in order, that a packet arriving during a drain is delivered on the next pass, and that a throwing subscriber does not cause redelivery.

@@ -32,6 +32,12 @@
         /// _thisLock.
         /// </summary>
         private List<StateObject> _stateList = new List<StateObject>();
+
+        /// <summary>
+        /// Owned by OnThread; swapped with _stateList under _thisLock so a drain neither copies nor
+        /// allocates.
+        /// </summary>
+        private List<StateObject> _drainList = new List<StateObject>();
 
         private object _thisLock = new object();
 
@@ -283,12 +289,18 @@
                             Packet = new Packet<VNP_MEDIA_HEADER>(packet.PacketStream, packet.PacketStreamLength)
                         };
 
+                        bool wasEmpty;
+
                         lock (_thisLock)
                         {
+                            wasEmpty = _stateList.Count == 0;
                             _stateList.Add(state);
                         }
 
-                        _waiter.Set();
+                        // A non-empty list already has a signal pending or a drain under way, so
+                        // only the first packet of a batch needs to wake OnThread.
+                        if (wasEmpty)
+                            _waiter.Set();
                     }
 
                     // The next receive is posted only after this datagram is handled, so at most
@@ -359,21 +371,27 @@
             // below then decides whether there is work.
             _waiter.WaitOne(1000, false);
 
-            if (_stateList.Count > 0)
-            {
-                // Copying under the lock and firing outside it keeps subscriber code from blocking
-                // OnReceive while it queues packets.
-                List<StateObject> stateList = new List<StateObject>();
-
-                lock (_thisLock)
-                {
-                    stateList.AddRange(_stateList);
-
-                    _stateList.Clear();
-                }
-
-                foreach (StateObject state in stateList)
+            // Swapping the lists under the lock hands every queued packet to this thread without
+            // copying or allocating, and firing outside the lock keeps subscriber code from
+            // blocking OnReceive while it queues packets.
+            lock (_thisLock)
+            {
+                if (_stateList.Count == 0)
+                    return;
+
+                List<StateObject> queued = _stateList;
+                _stateList = _drainList;
+                _drainList = queued;
+            }
+
+            try
+            {
+                foreach (StateObject state in _drainList)
                     FireMedia_Callback(state);
+            }
+            finally
+            {
+                _drainList.Clear();
             }
         }
 
